A stored-procedure parameter's data type, ordinal, direction and default value describe one thing, yet code that brings a model in line with a changed procedure has to assign them one at a time. If a later value is refused, the earlier ones are already stored, and the parameter is left with a mix such as a new type and the old type's default. Nor can a caller ask which of the four differ. Callers should be able to compare and take over all four together, with nothing written on refusal and matching values left alone. Existing properties must behave as before.

The data type, ordinal, direction and default value of a parameter are what a procedure's signature says about it. The class stores them as separate fields, and each assignment is a separate act. The DataType setter validates its object and stores its Id. The DefaultValue setter validates its string and stores that. Neither knows about the other, so nothing here treats the four values as one description that is either taken over whole or left alone.

The gap shows most clearly between type and default. DefaultValue is a string whatever the data type is, and the DataType setter writes only IDDataTypeProperty. When a parameter changes type, the text written for the old type stays until somebody replaces it. That is reasonable for a single property, because the setter cannot guess a new default. It does mean that a caller who changes both always passes through a state where they do not belong together.

Take a parameter with type A, ordinal 1, direction 0 and default "0", whose procedure now declares type B with an empty default. Today the caller assigns DataType, which puts B's Id in place, and then assigns DefaultValue. In between, the object says type B with default "0". If both assignments succeed, the result is right. If the code stops after the first one, that mixture is what remains.

Stopping halfway is easy to provoke. Suppose the new default is a string that ValidatePropertyValue refuses. The DataType assignment has already been written by then, and the refusal does not take it back. The caller would have to remember the old type and restore it by hand. The cause is simply the order of work: validate one, write one, validate the next. The remedy is to validate all four before writing any.

The second need is to know what differs. A caller that compares a model with a procedure probably wants to report the changed fields, and probably does not want to write values that already match. The setters write whatever passes validation, without looking at the stored value first. So every caller would have to repeat the comparison, including the case where no data type is assigned yet, and choose its own way of comparing ids and strings.

I therefore want two operations on the parameter itself. GetDefinitionChanges validates the four values, compares them with the stored ones and returns the descriptors that differ. ApplyDefinition calls it, writes only those properties and returns the same list. Building the second on the first keeps a preview and an actual takeover in agreement, since they share a single comparison. It also puts all the validation ahead of the first write without a separate step.

Returning descriptors rather than a plain yes or no costs little and answers the reporting question. The descriptors are already the public way of naming this class's fields, so a caller can test for DefaultValueProperty directly and needs no new vocabulary. An empty list means the parameter already matches. The list comes back in a fixed order, data type, ordinal, direction, default value, so a caller that prints it gets stable output.

One alternative is to make the existing setters smarter, for instance to clear DefaultValue whenever DataType changes. I reject that because it changes the result of an assignment that works today and throws away text that may still suit the new type. Another is to skip equal values inside every setter. That would alter existing behaviour too, and it would still not solve the half-finished takeover, which comes from doing several assignments rather than from any one of them.

A new parameter needs care, because InitializeDefaultValues leaves both ids unset. Reading the DataType property for the comparison would be the wrong tool: its getter probably refuses an empty id, and it has to look an object up just to yield an Id I can read directly. I read the stored id through GetValue and test it with ObjectId.IsNullOrEmpty first. An unassigned type always counts as a difference, so the first takeover on a new parameter writes the type.

With a fresh parameter at ordinal 0, direction 0 and an empty default, applying type A, ordinal 0, direction 0 and "" writes only the type and returns a list holding IDDataTypeProperty. Applying the same four values again compares equal throughout, returns an empty list and calls SetValue for nothing. Assigning the two properties by hand a second time under the present code goes through SetValue for both again. For the earlier example, type B with an empty default gives two entries, IDDataTypeProperty and DefaultValueProperty.

Default values are compared ordinally, so "abc" and "ABC" differ. A default is literal text whose case can matter to the database, so treating the two as equal could hide a real change. Names are another matter: the parameters collection finds members by name regardless of case, and a caller uses the name to pick the parameter in the first place. For that reason the name stays out of the group. So do the description, which is the modeller's own text, and the parent.

The ordinal setter does not compare its value with sibling parameters, and I keep it that way for the joint operation. While a whole parameter list is being reordered, two parameters can hold the same ordinal for a moment, and a check at this level would refuse a legitimate intermediate step. Ordering across the list belongs to whoever handles all the parameters. A comment beside the setter says so, because a reader might otherwise expect the combined call to be stricter.

Two points rest on code outside this class. I expect the validators to signal a refusal by throwing, since the setters ignore any result and carry on to SetValue; that has to be confirmed, because the promise that nothing is written depends on it. It also needs checking whether they insist on a checked-out object, because then even a preview would require one. Neither operation saves anything, so the caller still saves the parameter as after ordinary assignments.

Tests should pin down the refusal first: with a valid new type and a refused default, the stored type must still be the old one. Next come the empty list for identical values, the single entry for a new parameter that only lacks a type, and the two entries for a type and default change. A preview must leave all four values untouched, and a takeover must leave name and description alone. Finally, assigning DataType on its own must still keep the existing default.

@@ -5,9 +5,12 @@
  * as ids, and the object-valued properties resolve them on each read through the matching
  * GetOrSelect helper. It owns no child collections, so the structural overrides do nothing, refuse
  * children or save only this object. A parent change goes through the IDModelStoredProcedure
- * setter, which stores the id before notifying the base class.
+ * setter, which stores the id before notifying the base class. Data type, ordinal, direction and
+ * default value together form the definition of the parameter: GetDefinitionChanges compares all
+ * four with given values, and ApplyDefinition validates all four before it writes any of them.
  */
 using System;
+using System.Collections.Generic;
 using ZalneZa.Repository.Metadata.Objects.View;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -232,7 +235,8 @@
                 ValidateObjectPropertyValue(IDDataTypeProperty, value, "DataType");
 
                 // Stores only the object's Id, and the DataType getter resolves it back through
-                // the lookup above.
+                // the lookup above. DefaultValue keeps its text, even if that was written for the
+                // previous type; ApplyDefinition takes over both together.
                 SetValue(IDDataTypeProperty, value.Id);
             }
         }
@@ -311,7 +315,8 @@
             set
             {
                 // New parameters start with Ordinal 0, and this setter does not compare it with
-                // the ordinals of sibling parameters.
+                // the ordinals of sibling parameters. ApplyDefinition leaves that to its caller as
+                // well.
                 ValidatePropertyValue(OrdinalProperty, value, "Ordinal");
 
                 SetValue(OrdinalProperty, value);
@@ -345,11 +350,89 @@
             set
             {
                 // DefaultValue is held as a string whatever the parameter's data type, and starts
-                // as an empty string.
+                // as an empty string. Whether the text suits the data type is not checked here.
                 ValidatePropertyValue(DefaultValueProperty, value, "DefaultValue");
 
                 SetValue(DefaultValueProperty, value);
             }
+        }
+
+        #endregion
+
+        #region definition
+
+        /// <summary>
+        /// Compares the stored data type, ordinal, direction and default value with the given ones
+        /// and writes nothing. Name, Description and the parent are not part of the comparison.
+        /// </summary>
+        /// <param name="dataType">Data type to compare with</param>
+        /// <param name="ordinal">Ordinal number to compare with</param>
+        /// <param name="direction">Direction to compare with</param>
+        /// <param name="defaultValue">Default value to compare with, case-sensitive</param>
+        /// <returns>
+        /// Descriptors of the properties that differ, in the order of the arguments. The list is
+        /// empty when the parameter already matches.
+        /// </returns>
+        /// <seealso cref="ApplyDefinition"/>
+        public IList<PropertyDescriptor> GetDefinitionChanges(DatabaseProviderDataType dataType, int ordinal, int direction, string defaultValue)
+        {
+            // All four values pass the checks of the single property setters before the first
+            // comparison, so ApplyDefinition cannot fail validation halfway through its writes.
+            ValidateObjectPropertyValue(IDDataTypeProperty, dataType, "DataType");
+            ValidatePropertyValue(OrdinalProperty, ordinal, "Ordinal");
+            ValidatePropertyValue(DirectionProperty, direction, "Direction");
+            ValidatePropertyValue(DefaultValueProperty, defaultValue, "DefaultValue");
+
+            var changes = new List<PropertyDescriptor>();
+
+            // The raw id is compared, because a new parameter has no data type yet. An empty id
+            // always counts as a difference.
+            var currentDataTypeId = GetValue<ObjectId>(IDDataTypeProperty);
+            if (ObjectId.IsNullOrEmpty(currentDataTypeId) || dataType.Id != currentDataTypeId)
+                changes.Add(IDDataTypeProperty);
+
+            if (GetValue<int>(OrdinalProperty) != ordinal)
+                changes.Add(OrdinalProperty);
+
+            if (GetValue<int>(DirectionProperty) != direction)
+                changes.Add(DirectionProperty);
+
+            // Default values are literal text, so a difference in case is a real difference.
+            if (!string.Equals(GetValue<string>(DefaultValueProperty), defaultValue, StringComparison.Ordinal))
+                changes.Add(DefaultValueProperty);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over data type, ordinal, direction and default value in one step. Only properties
+        /// that differ are written, and none is written if any of the values is refused. The
+        /// object is not saved.
+        /// </summary>
+        /// <param name="dataType">New data type</param>
+        /// <param name="ordinal">New ordinal number</param>
+        /// <param name="direction">New direction</param>
+        /// <param name="defaultValue">New default value</param>
+        /// <returns>Descriptors of the properties that were written, empty if there were none</returns>
+        /// <seealso cref="GetDefinitionChanges"/>
+        public IList<PropertyDescriptor> ApplyDefinition(DatabaseProviderDataType dataType, int ordinal, int direction, string defaultValue)
+        {
+            // Validates all values as well, so everything below only has to write.
+            var changes = GetDefinitionChanges(dataType, ordinal, direction, defaultValue);
+
+            if (changes.Contains(IDDataTypeProperty))
+                SetValue(IDDataTypeProperty, dataType.Id);
+
+            if (changes.Contains(OrdinalProperty))
+                SetValue(OrdinalProperty, ordinal);
+
+            if (changes.Contains(DirectionProperty))
+                SetValue(DirectionProperty, direction);
+
+            if (changes.Contains(DefaultValueProperty))
+                SetValue(DefaultValueProperty, defaultValue);
+
+            return changes;
         }
 
         #endregion
@@ -361,7 +444,8 @@
         {
             // Fills the slots of a new object by each descriptor's Index. Both ids and Description
             // are left unset, and ModelStoredProcedureParameters.Add assigns
-            // IDModelStoredProcedure right after InitNewObject.
+            // IDModelStoredProcedure right after InitNewObject. As long as IDDataType is unset,
+            // GetDefinitionChanges reports the data type as different.
             data[NameProperty.Index] = string.Empty;
             data[OrdinalProperty.Index] = 0;
             data[DirectionProperty.Index] = 0;
